While the trigger is held, ChargeTriggerBehavior tells nobody how the charge is going. The 0..1 value exists only at the moment a shot is enqueued, so a HUD, sound or animation cannot follow the build-up, tell when a release would fire, or warn that the automatic MaxRelease shot is near. Make all of that readable from outside during a hold, in step with the values the shots really use, and idle when nothing is charging. When MinCharge equals MaxCharge, the charge must be a proper number, full once reached, in shots too. Firing otherwise stays as it is.

The behaviour keeps its progress in _chargeTimer, which is private, and turns it into a 0..1 charge only inside Fire. By the time EnqueueProjectile receives that value the hold is over and the timer goes back to zero. Anything that wants to draw a charge bar therefore has to run its own clock and repeat the arithmetic with MinCharge, MaxCharge and Multiplier. Such a copy drifts as soon as ammo runs out or the firing interval blocks charging, because those conditions live in here.

Three facts matter to an observer during a hold: how strong the shot is now, whether letting go would fire at all, and how long remains before MaxRelease forces the shot. The first two are not the same question. Below MinCharge the charge clamps to 0, and exactly at MinCharge it is also 0 whenever MaxCharge is larger, so a bar alone cannot show that a release has become valid. I expose ChargeLevel, IsChargeReady and TimeUntilAutoRelease, plus IsCharging for the plain question of whether a charge is being built.

Publishing _chargeTimer directly is the obvious shortcut, but it gives wrong answers. A release that falls short of MinCharge, or one that is cancelled, simply fails the check and leaves the timer at whatever it had reached. A reader would see a frozen bar after the player has let go. I could clear the timer at that point, but that touches state the firing logic reads, and I want firing left alone. A separate _isCharging flag says whether the timer currently means anything, and the new properties consult it first.

The flag takes its value from the very condition that already guards accumulation: ammo present, trigger held, and _shotTimer at or below zero. Assigning it on every Update that gets that far means a release or a running interval turns it off without a special case. The early return for an empty ammo source bypasses that assignment, so it has to clear the flag itself, and so does Reset. Fire clears it as well, because an automatic shot happens inside the charging branch after the flag has been set to true. If FiringInterval is zero and the trigger stays down, the next Update simply starts charging again.

Take MinCharge 0.2, MaxCharge 1.0 and Multiplier 1. With 0.6 s accumulated, the present code yields (0.6 - 0.2) / 0.8 = 0.5, but only if the shot is fired. With the new lines ChargeLevel reads 0.5 while the trigger is still held, IsChargeReady is true unless the shot is being cancelled, and a release at that point enqueues the same 0.5. The release check runs before accumulation in Update, so with unchanged settings the fired charge matches the last level a reader saw. If MaxRelease is 2.0, TimeUntilAutoRelease reads 1.4.

Multiplier has to apply to everything the observer sees. With it at 2 and the same 0.6 s, the minimum becomes 0.4 and the range 1.6, so the level is 0.125, and the automatic shot is 3.4 s away. To keep the readout and the shot from diverging, I move the arithmetic into ComputeCharge and the minimum test into HasReachedMinCharge, and let both the firing path and the properties use them. The release condition keeps its other terms and their order.

Sharing the formula brings one weak spot into view. When MinCharge equals MaxCharge the divisor is zero, and a hold that lands exactly on the bound computes 0 / 0, which is NaN; with both at 0.5 and 0.5 s accumulated that is what goes into Clamp01 today. A meter should not have to cope with that, and neither should a projectile. With no range to ramp over, ComputeCharge returns 1 once the minimum is reached and 0 before it. Longer holds already divide to positive infinity, which Clamp01 probably turns into 1, so only the exact hit should change. A MaxCharge below MinCharge keeps its current arithmetic, since I have no basis for deciding what that setup should mean.

TimeUntilAutoRelease is nullable because zero would be misleading: a weapon with MaxRelease at zero never fires by itself, and a countdown stuck at zero suggests the opposite. Null covers that case and the idle one. IsChargeReady includes _isFireCancelling because the release check does; an indicator that says ready during a cancel would promise a shot that does not come.

WeaponContext builds this class with its constructor and an object initializer, so the constructor and the settable properties stay as they are and the additions are all read-only. It probably stores the result under a base type, so whoever draws the meter will have to reach the concrete type; that still has to be checked when the HUD side is written. The properties describe the state as of the last Update, so reading them after the weapon has been updated is the natural order.

Tests should pin down the mid-hold level against the charge a release then enqueues, at Multiplier 1 and 2. They should confirm that IsChargeReady flips exactly at the minimum, and that every readout goes idle after an early release, a fired shot, running out of ammo and Reset. The countdown needs one case with a positive MaxRelease and one with zero. Equal bounds deserve their own case with a hold landing exactly on the bound, expecting 1 both in the readout and in the shot.

@@ -1,13 +1,15 @@
 /*
  * Fires when the trigger is released after being held at least MinCharge, or automatically once it
  * has been held MaxRelease when that value is positive. Each shot enqueues a 0..1 charge measured
- * between MinCharge and MaxCharge, and every duration scales by Multiplier.
+ * between MinCharge and MaxCharge, and every duration scales by Multiplier. The charge in progress
+ * can be read between updates, for example to drive a HUD meter or a charging sound.
  */
 namespace NorviRio.Core {
     public class ChargeTriggerBehavior : BaseTriggerBehavior {
         private float _chargeTimer;
         private float _shotTimer;
         private bool _prevIsFiring;
+        private bool _isCharging;
 
         public ChargeTriggerBehavior(IAmmoSource ammoSrc) : base(ammoSrc) {}
 
@@ -27,9 +29,37 @@
             get; set;
         }
 
+        // True while a held trigger is building up charge, as of the last Update.
+        public bool IsCharging {
+            get { return _isCharging; }
+        }
+
+        // True while a release would fire: MinCharge is reached and the shot is not cancelled.
+        public bool IsChargeReady {
+            get { return _isCharging && !_isFireCancelling && HasReachedMinCharge(); }
+        }
+
+        // The 0..1 charge a shot fired now would carry, or 0 when nothing is charging.
+        public float ChargeLevel {
+            get { return _isCharging ? ComputeCharge() : 0.0f; }
+        }
+
+        // Time left before the automatic shot, already scaled by Multiplier. Null when nothing is
+        // charging or when MaxRelease is not positive, since no automatic shot is coming then.
+        public float? TimeUntilAutoRelease {
+            get {
+                if (!_isCharging || MaxRelease <= 0) {
+                    return null;
+                }
+
+                return MathUtils.Max(0.0f, MaxRelease * Multiplier - _chargeTimer);
+            }
+        }
+
         public override void Reset() {
             base.Reset();
 
+            _isCharging = false;
             _chargeTimer = 0.0f;
             _shotTimer = 0.0f;
         }
@@ -46,6 +76,7 @@
 
             // With no ammo, any charge in progress is discarded.
             if (!_ammoSrc.HasAmmo()) {
+                _isCharging = false;
                 _chargeTimer = 0.0f;
                 _shotTimer = 0.0f;
                 return;
@@ -58,12 +89,15 @@
 
                 // A release fires only if the shot was not cancelled and the hold reached
                 // MinCharge; an earlier release fires nothing.
-                if (_prevIsFiring && !_isFiring && !_isFireCancelling && _chargeTimer >= MinCharge * Multiplier) {
+                if (_prevIsFiring && !_isFiring && !_isFireCancelling && HasReachedMinCharge()) {
                     Fire();
                 }
             }
 
-            if (_ammoSrc.HasAmmo() && _isFiring && _shotTimer <= 0.0f) {
+            // An early or cancelled release leaves _chargeTimer as it was, so this flag, not the
+            // timer, tells whether a charge is in progress.
+            _isCharging = _ammoSrc.HasAmmo() && _isFiring && _shotTimer <= 0.0f;
+            if (_isCharging) {
                 _chargeTimer += dt;
 
                 if (MaxRelease > 0 && _chargeTimer >= MaxRelease * Multiplier) {
@@ -74,16 +108,29 @@
             _shotTimer = MathUtils.Max(0.0f, _shotTimer - dt);
         }
 
-        private void Fire() {
+        private bool HasReachedMinCharge() {
+            return _chargeTimer >= MinCharge * Multiplier;
+        }
+
+        private float ComputeCharge() {
+            float minHold = MinCharge * Multiplier;
+            float range = MaxCharge * Multiplier - minHold;
+
+            // Equal bounds leave nothing to ramp over: the charge is full once they are reached.
+            if (range == 0.0f) {
+                return HasReachedMinCharge() ? 1.0f : 0.0f;
+            }
+
             // With MinCharge 0.2, MaxCharge 1.0, Multiplier 1 and a 0.6 s hold, the charge is (0.6
             // - 0.2) / 0.8 = 0.5. Holds beyond MaxCharge clamp to 1.
-            float charge = (_chargeTimer - MinCharge * Multiplier)
-                / (MaxCharge * Multiplier - MinCharge * Multiplier);
-            charge = MathUtils.Clamp01(charge);
+            return MathUtils.Clamp01((_chargeTimer - minHold) / range);
+        }
 
-            EnqueueProjectile(charge);
+        private void Fire() {
+            EnqueueProjectile(ComputeCharge());
             _ammoSrc.ConsumeAmmo();
 
+            _isCharging = false;
             _chargeTimer = 0.0f;
             // Until this interval elapses, both new charging and release firing are blocked.
             _shotTimer = FiringInterval * Multiplier;
